The two receipt-start steps each carry their own copy of the sale-number formula and of the code that wraps a start record into a printer message. Any change to how the sale number is formed, or to the command name a receipt start is sent under, has to be made twice and kept in step by hand. I want one definition of the sale-number rule and of the receipt-start message, shared by sales and refunds. The JSON sent for both kinds of receipt, and every exception the current code raises, must stay exactly as today.

Today AddCommRequest handles two cases that open a fiscal receipt. RefoundFDStartFiscRcp casts the value to RefundData<ItemPrintData>, and FDStartFiscRcp casts it to PrintData<ItemPrintData>. Both then build a FDStartFiscRcp record and wrap it in a COMPortMsgList whose ReqCommand carries the command name and the record. The refund case names the command with DaisyECRCommandsEnum.FDStartFiscRcp.ToString(). The sale case uses commandEnum.ToString(), and inside that case commandEnum is FDStartFiscRcp, so both produce the same string.

The part that is really duplicated is the UnicSaleNum interpolation. It is a long one-line expression: FDDiagnosticInfo.SerNum, then "-OP", then the operator number padded to two characters with its last two kept, then a dash and everything after the last dash of the operation number. The same expression appears in both cases, and only the source of UnicOperationNumber differs. The comments describing the rule sit only above the refund case, and the sale case just points at them with "the same sale-number rule as the refund case". If someone later changes the padding width or the separator in one place, the two kinds of receipt will quietly number themselves differently, and nothing in the code would show it.

I want to pull the rule into a private method, BuildUnicSaleNum, that takes the operation number string. The worked example and the no-dash remark move into its summary, because that is where the rule now lives. A second private method, AddStartFiscRcp, takes a ready FDStartFiscRcp and appends the message under the FDStartFiscRcp command name. That removes the nested COMPortMsgList and ReqCommand initializers from both cases. Each case then keeps only what differs between them: the cast, and the field values of the record.

I thought about going further and moving the whole record into one factory that takes the operation number and the refund flag, so that the refund case would only set DocLink, DocLinkDT, Reason and FiskMem afterwards. I am not doing that, for two reasons. First, setting those fields after construction assumes the model's properties have ordinary setters, and I would rather not depend on that. Second, it changes the order in which things can fail. Keeping the object initializers in place keeps Operator and Password evaluated first, through Convert.ToInt32, and the sale number after them, just as now. A non-numeric user number therefore still raises FormatException before anything touches the cast value.

I have checked the failure order inside the sale number as well. In the current expression, FDDiagnosticInfo.SerNum is read first, then UserNumber.PadLeft, then the operation number. In the new form, refund.UnicOperationNumber or saleData.UnicOperationNumber is read at the call site, before FDDiagnosticInfo.SerNum. The only ways this part can fail are a null cast result, a null FDDiagnosticInfo, a null UserNumber or a null operation number, and each of these throws NullReferenceException. So when several of them are bad at once, the exception type is the same as before, only from a different point. Reading UserNumber into a local first cannot throw either, because CommInformation has already been dereferenced by the Convert calls in the same initializer.

The serialized output must not move. System.Text.Json writes properties in declaration order, not in the order an initializer assigns them, and the initializers keep exactly the same assignments. The refund record still gets Refund "R", Invoice "", the doc link, the date in "dd-MM-yy HH:mm:ss" and the reason as the integer text. The sale record still gets only Operator, Password, UnicSaleNum, Invoice "" and Refund "". CmdData receives the same FDStartFiscRcp instance as before. The message is appended to MsgLists at the same step, so the order of messages in the JSON stays the same.

Here is a concrete case. Take serial AB123, UserNumber "0007" and an operation number "X-15". Today both cases produce "AB123-OP07-15", and after the change BuildUnicSaleNum returns the same "AB123-OP07-15". With UserNumber "1" and an operation number "15" that has no dash, LastIndexOf gives -1 and the substring starts at 0. The result is "AB123-OP01-15" today and afterwards. The refund request for that input still serializes its start message with Cmd "FDStartFiscRcp", and its data carries "R" together with the linked receipt number.

Nothing outside these two cases changes. The public overrides, CommandBox and GenericPrinterCommand are untouched. The service that builds this generator from a BasePropertyCommandGenerator keeps constructing it the same way. The new methods are private, so only this class sees them, and the FDStartFiscRcp parameter type is already in scope through the existing static import. The refund case comment has to be mended, because it currently describes the rule inline. I trim it to the part that still applies there, the Reason text and the FormatException, and point to the helper for the sale number.

A test should pin the exact JSON of a PurchaseFiscalReceipt and of a RefoundFiscalReceipt request, taken after InitFDDiagnosticInfo with a known serial, and compare them byte for byte with what the current code produces. It should use both a dashed and an undashed operation number, and a one-digit and a four-digit operator number. A second test should keep the failure order: a non-numeric UserPassword together with a value of the wrong type must still raise FormatException, not NullReferenceException.

This is deliberately a narrow consolidation. The other steps in AddCommRequest also repeat the message wrapper, but they build different record types and some loop over items. Folding them all in would grow the change well past the duplicated sale-number rule, which is the piece that carries real risk of drifting apart.

@@ -256,50 +256,37 @@
             switch (commandEnum)
             {
                 // Sent to the printer as FDStartFiscRcp with Refund "R" and a link to the original
-                // receipt. The sale number is serial, "-OP", the last two digits of the operator
-                // number, then the text after the last dash of the operation number. For example,
-                // serial AB123, operator "0007" and operation "X-15" give "AB123-OP07-15"; operator
-                // "1" gives "OP01".
+                // receipt. The sale number follows the rule in BuildUnicSaleNum.
                 case DaisyECRCommandsEnum.RefoundFDStartFiscRcp:
 
-                    // If the operation number has no dash, LastIndexOf gives -1 and the Substring
-                    // starts at 0, so "15" gives the suffix "15". Reason is the enum's integer as
-                    // text, and a non-numeric user number or password makes Convert.ToInt32 throw
-                    // FormatException.
+                    // Reason is the enum's integer as text, and a non-numeric user number or
+                    // password makes Convert.ToInt32 throw FormatException.
                     var refund = value as RefundData<ItemPrintData>;
-                    MsgLists.Add(new COMPortMsgList { ReqCommand = new ReqCommand
-                    { 
-                        Cmd = DaisyECRCommandsEnum.FDStartFiscRcp.ToString(),
-                        CmdData = new FDStartFiscRcp()
-                        {
-                            Operator = Convert.ToInt32(_baseProperty.CommInformation.UserNumber),
-                            Password = Convert.ToInt32(_baseProperty.CommInformation.UserPassword),
-                            UnicSaleNum =  $"{FDDiagnosticInfo.SerNum}-OP{_baseProperty.CommInformation.UserNumber.PadLeft(2, '0')[^2..]}-{refund.UnicOperationNumber.Substring(refund.UnicOperationNumber.LastIndexOf("-") +1)}",
-                            DocLink = refund.ReceiptNumber,
-                            DocLinkDT = refund.ReceiptDate.ToString("dd-MM-yy HH:mm:ss"),
-                            Refund = "R",
-                            Reason = Convert.ToString((int)refund.Reason),
-                            Invoice = "",
-                            FiskMem = refund.FiscalMemoryNumber
-                        }
-                    } });
+                    AddStartFiscRcp(new FDStartFiscRcp()
+                    {
+                        Operator = Convert.ToInt32(_baseProperty.CommInformation.UserNumber),
+                        Password = Convert.ToInt32(_baseProperty.CommInformation.UserPassword),
+                        UnicSaleNum = BuildUnicSaleNum(refund.UnicOperationNumber),
+                        DocLink = refund.ReceiptNumber,
+                        DocLinkDT = refund.ReceiptDate.ToString("dd-MM-yy HH:mm:ss"),
+                        Refund = "R",
+                        Reason = Convert.ToString((int)refund.Reason),
+                        Invoice = "",
+                        FiskMem = refund.FiscalMemoryNumber
+                    });
                     break;
                 // Uses the same sale-number rule as the refund case, but Refund and Invoice are
                 // empty and no original receipt is linked.
                 case DaisyECRCommandsEnum.FDStartFiscRcp:
                     var saleData = value as PrintData<ItemPrintData>;
-                    MsgLists.Add(new COMPortMsgList { ReqCommand = new ReqCommand
-                     {
-                         Cmd = commandEnum.ToString(),
-                         CmdData = new FDStartFiscRcp()
-                         {
-                             Operator =  Convert.ToInt32(_baseProperty.CommInformation.UserNumber),
-                             Password = Convert.ToInt32(_baseProperty.CommInformation.UserPassword),
-                             UnicSaleNum = $"{FDDiagnosticInfo.SerNum}-OP{_baseProperty.CommInformation.UserNumber.PadLeft(2, '0')[^2..]}-{saleData.UnicOperationNumber.Substring(saleData.UnicOperationNumber.LastIndexOf("-") + 1)}",
-                             Invoice = "",
-                             Refund = ""
-                         }
-                    } });
+                    AddStartFiscRcp(new FDStartFiscRcp()
+                    {
+                        Operator = Convert.ToInt32(_baseProperty.CommInformation.UserNumber),
+                        Password = Convert.ToInt32(_baseProperty.CommInformation.UserPassword),
+                        UnicSaleNum = BuildUnicSaleNum(saleData.UnicOperationNumber),
+                        Invoice = "",
+                        Refund = ""
+                    });
                     break;
                 case DaisyECRCommandsEnum.FDSaleItem:
                     var fData = value as PrintData<ItemPrintData>;
@@ -465,6 +452,32 @@
         }
 
         /// <summary>
+        /// The sale number shared by sale and refund receipt starts: serial, "-OP", the last two
+        /// digits of the operator number, then the text after the last dash of the operation
+        /// number. For example, serial AB123, operator "0007" and operation "X-15" give
+        /// "AB123-OP07-15"; operator "1" gives "OP01". If the operation number has no dash,
+        /// LastIndexOf gives -1 and the Substring starts at 0, so "15" gives the suffix "15".
+        /// </summary>
+        private string BuildUnicSaleNum(string unicOperationNumber)
+        {
+            var userNumber = _baseProperty.CommInformation.UserNumber;
+            return $"{FDDiagnosticInfo.SerNum}-OP{userNumber.PadLeft(2, '0')[^2..]}-{unicOperationNumber.Substring(unicOperationNumber.LastIndexOf("-") + 1)}";
+        }
+
+        /// <summary>
+        /// Appends one receipt-start message. Sale and refund starts are both sent under the
+        /// FDStartFiscRcp command name.
+        /// </summary>
+        private void AddStartFiscRcp(FDStartFiscRcp startData)
+        {
+            MsgLists.Add(new COMPortMsgList { ReqCommand = new ReqCommand
+            {
+                Cmd = DaisyECRCommandsEnum.FDStartFiscRcp.ToString(),
+                CmdData = startData
+            } });
+        }
+
+        /// <summary>
         /// A single static encoding shared by every instance and used by BuildCommand.
         /// </summary>
         private static readonly BaseEncoding encoding = new Windows1252Encoding();
